The console host matches typed words against fixed name lists in five separate ways. Pedal names for "press", device names for "update", device names for plug and unplug, on/off/start/stop, and open/close each have their own lookup. Some use an array search with a ternary throw, some a switch with a default throw, and some a switch expression. Each repeats the lowercasing, the not-found check and the ArgumentException. A new command word or name means copying one of these patterns again. The lookups should share one path, with every message, index and accepted spelling exactly as today.

Every command in Execute that takes a word from a small fixed set does the same thing. It lowercases the word with ToLowerInvariant, finds it among a few known names, and throws an ArgumentException with a command-specific message when it is not there. Execute then prints that exception as "Cannot do '…': message". The five places write this out by hand in three different styles.

In the "press" case an inline array of "throttle", "brake", "clutch" is searched with Array.IndexOf on the lowercased word. The result goes through an `is int pin and >= 0` pattern whose failure branch is a throw expression, all inside the argument list of pedals.Press. It is the densest of the five and the hardest to read. Update does the same with "pedals", "wheelbase", "wheel", "display" and a ternary throw, then adds the index to SimDeviceType.Pedal. Device spells the mapping out as a switch with three cases and a throwing default. OnOff and OpenClose each use a switch expression with a throwing discard arm.

Nothing ties these together. A maintainer adding a pedal or device name, or a new enumerated argument, has to choose which of the three idioms to copy. The "index is position in the list" rule that press and Update depend on sits in comments rather than in one place.

I want a single private helper that takes the typed word, the message to throw, and the names as a params array. It returns the word's position among the names. Internally it does exactly what press and Update do now: `Array.IndexOf(names, text.ToLowerInvariant())`, then a throw expression when the result is negative. I deliberately keep ToLowerInvariant plus an ordinal IndexOf rather than switching to a case-insensitive comparer. That way the accepted spellings stay byte-for-byte what they are, and no odd Unicode case mapping changes which inputs match.

I put the message before the names so the params array can come last. Every call site can then list its names inline, as the present code does.

With that in place, press becomes a plain call: the pin is `Choice(words[1], "press throttle, brake or clutch", "throttle", "brake", "clutch")` and the value is Number(words[2]). The evaluation order is unchanged: the name is checked before the number is parsed. So "press gas abc" still reports the name error, "press throttle, brake or clutch", rather than a FormatException. "press brake 0.3" still calls Press(1, 0.3f). Update keeps its `var type` line, now built from SimDeviceType.Pedal plus the helper's result with the same message. "update wheel" still gives SimDeviceType.Pedal + 2, and "update steering" still throws "update pedals, wheelbase, wheel or display".

Device is the one place where the index selects an object rather than a number. I index a small UsbStandInDevice array holding pedals, wheelbase and display in the same order as the names. The three fields are already returned as UsbStandInDevice by the present switch, so the array initialiser needs no casts. It returns the same shared instances, which the field comment relies on so that flags like LegacyBootloader survive replugs. "unplug Display" still gives the display object. "unplug mouse" still throws "plug or unplug pedals, wheelbase or display". The "-dfu" cases still pass words[1][..^4] into Device unchanged.

OnOff is the one mapping that is not one name to one index, since two words mean true and two mean false. I order the names "off", "on", "stop", "start" so that an odd position means true and take the result modulo 2. That is compact, but I state the ordering in the comment so nobody reorders the list carelessly. "sim start" is at 3, which gives true. "clutch off" is at 0, which gives false. "clutch maybe" throws "'maybe': on/off or start/stop", the same interpolated text as now, built from the original unlowered word. OpenClose lists "close" then "open" and compares with 1. "panel leds open" still builds "leds.Open", and "panel leds shut" still throws "'shut': open or close".

An alternative is to keep the switch expressions in OnOff and OpenClose and unify only the array-based lookups. That would leave two of the three idioms in the file, which defeats the purpose. Another is a dictionary per command from name to value. That is heavier than this code needs and would bring back per-site construction. The index-returning helper fits all five uses with the least machinery.

There are edge cases to check. A missing word still fails in Execute outside the helper, because reading words[1] or words[2] throws IndexOutOfRangeException, and the first catch prints it as before. A null text cannot reach the helper from Execute, because Split with RemoveEmptyEntries never yields null elements. Every thrown exception is still an ArgumentException, so the first catch handles it exactly as it did. Device is also reached from the "-dfu" plug case, whose guard has already matched "wheelbase-dfu" or "display-dfu". The stripped name therefore always resolves, as before.

The comments that describe the old mechanics need mending. The press comment says IndexOf gives -1 and fails the pattern, and that is no longer how it reads. The Update comment speaks of an index added to SimDeviceType.Pedal, which still holds but should refer to the position among the names. OnOff's comment gains the note about the alternating order. Device's summary, "Maps a name, ignoring case, to one of the three shared device objects", stays true as written.

A test over Execute should pin each command's accepted names, in mixed case as well, to the same outcome as now. It should check that "press clutch 1" reaches pin 2, that "update display" targets SimDeviceType.Pedal + 3, and that "clutch ON", "sim Stop", "panel x Open" map to true, false, true. It should also check that each rejected word prints the identical message text, since those strings are what a user sees at the prompt.

@@ -188,11 +188,9 @@
                         TypeField(words[1], rest.Substring(words[1].Length).Trim());
                         break;
                     case "press":
-                        // The position in the array is the pin passed to Press: throttle 0, brake
-                        // 1, clutch 2; IndexOf gives -1 for any other name, which fails the
-                        // pattern and throws.
-                        pedals.Press(Array.IndexOf(new[] { "throttle", "brake", "clutch" }, words[1].ToLowerInvariant()) is int pin and >= 0
-                            ? pin : throw new ArgumentException("press throttle, brake or clutch"), Number(words[2]));
+                        // The position among the names is the pin passed to Press: throttle 0,
+                        // brake 1, clutch 2; any other name throws.
+                        pedals.Press(Choice(words[1], "press throttle, brake or clutch", "throttle", "brake", "clutch"), Number(words[2]));
                         break;
                     case "clutch":
                         pedals.ClutchConnected = OnOff(words[1]);
@@ -333,26 +331,16 @@
         /// </summary>
         private static UsbStandInDevice Device(string name)
         {
-            switch (name.ToLowerInvariant())
-            {
-                case "pedals":
-                    return pedals;
-                case "wheelbase":
-                    return wheelbase;
-                case "display":
-                    return display;
-                default:
-                    throw new ArgumentException("plug or unplug pedals, wheelbase or display");
-            }
+            // The objects stand in the same order as the names.
+            return new UsbStandInDevice[] { pedals, wheelbase, display }[Choice(name, "plug or unplug pedals, wheelbase or display", "pedals", "wheelbase", "display")];
         }
 
         // A device is named by the last device type its firmware names (the display's firmware also names the wheel).
         private static void Update(string name)
         {
-            // The index is added to SimDeviceType.Pedal; e.g. "wheel" is index 2 and gives
-            // SimDeviceType.Pedal + 2.
-            int kind = Array.IndexOf(new[] { "pedals", "wheelbase", "wheel", "display" }, name.ToLowerInvariant());
-            var type = kind >= 0 ? SimDeviceType.Pedal + kind : throw new ArgumentException("update pedals, wheelbase, wheel or display");
+            // The position among the names is added to SimDeviceType.Pedal; e.g. "wheel" is at 2
+            // and gives SimDeviceType.Pedal + 2.
+            var type = SimDeviceType.Pedal + Choice(name, "update pedals, wheelbase, wheel or display", "pedals", "wheelbase", "wheel", "display");
             // Last() throws InvalidOperationException for a list with no SimDeviceType in it,
             // which Execute logs instead of printing as bad input.
             Func<List<Enum>, bool> named = identifiers => identifiers.OfType<SimDeviceType>().Last() == type;
@@ -407,24 +395,25 @@
 
         private static bool OnOff(string text)
         {
-            // Accepts start/stop as well as on/off, so "sim" and "clutch" share it.
-            return text.ToLowerInvariant() switch
-            {
-                "on" or "start" => true,
-                "off" or "stop" => false,
-                _ => throw new ArgumentException($"'{text}': on/off or start/stop")
-            };
+            // Accepts start/stop as well as on/off, so "sim" and "clutch" share it; the names
+            // alternate off, on, so an odd position means on.
+            return Choice(text, $"'{text}': on/off or start/stop", "off", "on", "stop", "start") % 2 == 1;
         }
 
         private static bool OpenClose(string text)
         {
             // Throws on any other word, which Execute prints as bad input.
-            return text.ToLowerInvariant() switch
-            {
-                "open" => true,
-                "close" => false,
-                _ => throw new ArgumentException($"'{text}': open or close")
-            };
+            return Choice(text, $"'{text}': open or close", "close", "open") == 1;
+        }
+
+        /// <summary>
+        /// The position of text, ignoring case, among names; a word not among them throws an
+        /// ArgumentException with the given message, which Execute prints as bad input.
+        /// </summary>
+        private static int Choice(string text, string message, params string[] names)
+        {
+            int index = Array.IndexOf(names, text.ToLowerInvariant());
+            return index >= 0 ? index : throw new ArgumentException(message);
         }
     }
 }
